The page tree goes wrong when pages arrive through xereph, or when xerepk supplies a root before any page exists. A page that xereph appends to a full group makes xerepl drop most of the pages from the tree and write a wrong count. A tree fed only by xereph is never finished, and a root given to xerepk up front makes xerepl fail. Every added page should appear exactly once, under the parent its caller was given, with correct counts at each level. Trees that come out right today must stay the same.

The first thing I look at is where the grouping lives. xerepg and xerepi both ask whether kids.Count % maxKids is zero and reserve a parent if it is. xerepl never sees which kid went to which parent. It works that out again, giving every node maxKids kids and the last node the remainder. The two sides agree only while each multiple of maxKids is crossed by a method that reserves.

xereph breaks that agreement. It appends a kid and reserves nothing, and its own comment says the count still advances. If the kid it adds is the first one past a full group, the reservation that should happen there is skipped, and neither of the other methods makes up for it later, because the count is no longer a multiple.

Take a fan-out of 10, with ten pages through xerepi and an eleventh through xereph. There is one parent. In xerepl, lastChildren is 11 % 10, which is 1, and the lone node is also the last one, so it takes GetRange(0, 1). Its leaf count is 11 % 10 again, so 1. The root lists the first page, claims a count of 1, and the other ten pages are gone from the tree without any exception.

Adding a twelfth page through xerepg does not repair it. The count is 11 at that moment, so the page gets the first parent, and the single node then lists 12 % 10, that is 2, kids. If xereph is the only method used, parents stays empty. The level loop then has no node to write and hands an empty list to the next round, so it never arrives at a single node. A call to xerepg after such a start asks for the element at minus one and throws.

xerepk has a related problem. Its comment promises that kids added afterwards attach to the given root. That holds when kids are already there. With none, kids.Count is zero, zero is a multiple of anything, and the next xerepg reserves a second parent beside the root. The page points at that second parent. xerepl then has two nodes, and the first asks for maxKids entries out of a list of one, which GetRange rejects with an ArgumentException.

These are all the same fault, so I want one remedy: record the groups when they are formed and let xerepl read the record. groupStarts holds the position of each group's first kid, in step with parents. A group runs to the next start, or to the end of kids if it is the last. GroupSize is the only place that does this subtraction, and xerepl no longer has to guess what the adding methods did.

The obvious smaller fix is to let xereph reserve a parent at the boundary like the others. I decide against it because xereph returns nothing. A caller could not learn the new reference, so its page would be listed under a node that the page itself does not name. The parent such a page points at is probably one returned earlier by xerepi, or the root passed to xerepk, and both belong to the last group. Keeping the kid in that group, even past the fan-out, is the choice that keeps the listing and the page consistent. A node with eleven kids where ten is usual is still a sound node.

I also consider throwing when xereph hits a full group. That would turn silent loss into a visible failure, but it would refuse input that has a perfectly good tree, and it would do nothing for the case where xerepk comes first. Recording group starts costs one integer per first-level node, which is hardly a burden.

The rule for starting a group becomes: there is no parent yet, or the last group holds maxKids or more. For callers that use only xerepg and xerepi this fires at exactly the same counts as the modulo test, so references are taken from writer.xjybsr at the same moments. After xerepk raises the fan-out on a single group, the group simply keeps filling to the new limit, as it does now. The comparison has to be greater-or-equal, since an extended group can already be beyond the limit.

Kids that xereph adds before any parent exists need an owner. StartGroup gives the first group a start of zero whatever kids already holds, so they fall into it. If nobody reserves a parent before xerepl, xerepl opens that one group itself. I do it there and not in xereph, because xerepk may still bring a root later, and a reference reserved early would then be left without an object.

With the record in place, xerepl carries two lists per level: how many children each node has, and how many pages lie below it. On the first level both are the group size. Higher levels have no irregular groups, so they still take maxKids nodes at a time, and each next-level node adds up the page counts of the nodes assigned to it. The product leavesPerNode has to go, because a full share per node is no longer a safe assumption once one group is larger than the rest.

Running the same inputs through the new lines: the eleven pages form one group of size 11, so the root lists 11 kids with count 11. The twelfth page, through xerepg, finds a group of 11, reserves a second parent and sits there alone; the root above lists two nodes and counts 12. A root passed to xerepk first opens a group of size 0, so the next page gets that very root, and xerepl writes it with one kid and count 1.

The regular case must not move. With 25 pages through xerepg and a fan-out of 10, the group sizes are 10, 10 and 5, the next level has one node with three kids, and its sum is 25, the same figures the old arithmetic gives. The reservation for the next level still happens just before the node that needs it is written, and the keys on a node are set in the same order, so object numbering and output should stay as they are for trees that are right today.

Tests should pin the regular 25-page tree, including the order of reserved references, so that the rewrite proves neutral there. Beyond that I want the mix of xerepi and xereph at ten plus one and ten plus one plus one, a tree fed by xereph alone, xereph followed by xerepg, and xerepk with a root before the first page. Each should check that every page is listed once, that the parent returned or stored is the node listing it, and that counts add up. A case with more than a hundred pages and one extended group would cover the sums over a third level. One thing still to check is that callers of xereph really store the last parent in their pages.

@@ -1,9 +1,11 @@
 /*
  * Collects page references and, once every page has been added, writes a balanced tree of
- * intermediate nodes above them through the curaqt writer. xerepg and xerepi reserve a parent
- * reference from writer.xjybsr each time the kid count reaches a multiple of maxKids, so each run
- * of maxKids pages shares one parent. xerepl later writes those reserved parents and builds higher
- * levels the same way until a single node remains, which becomes ioguot. xerepj and xerepk only
+ * intermediate nodes above them through the curaqt writer. First-level nodes are kept as groups:
+ * parents holds the reserved reference of each one and groupStarts the position of its first kid.
+ * xerepg and xerepi reserve a parent from writer.xjybsr when there is none yet or the last group
+ * already holds maxKids kids; xereph only ever extends the last group, which may take it past
+ * maxKids. xerepl later writes the groups with the kids they really hold and builds higher levels,
+ * maxKids nodes at a time, until one node remains, which becomes ioguot. xerepj and xerepk only
  * work while at most one parent has been reserved, so they belong before more than one group of
  * pages exists.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 #endregion
@@ -22,16 +25,21 @@
     private readonly curaqt writer;
     private curaou rootReference;
     /// <summary>
-    /// Fan-out: how many kids are grouped under one node at every level; xerepk replaces it with
-    /// another constant.
+    /// Fan-out: how many kids a node takes before the next one is started, at every level. Only
+    /// xereph can push a first-level node past it. xerepk replaces it with another constant.
     /// </summary>
     private int maxKids = curcik.emplcv(15);
     private readonly ArrayList kids = new();
     /// <summary>
-    /// References reserved for the first level of nodes, one per group of maxKids kids; xerepl
-    /// writes objects under them.
+    /// References reserved for the first level of nodes, one per group of kids; xerepl writes
+    /// objects under them.
     /// </summary>
     private readonly ArrayList parents = new();
+    /// <summary>
+    /// Position in kids of each group's first kid, in step with parents. A group runs up to the
+    /// next start, or to the end of kids if it is the last.
+    /// </summary>
+    private readonly List<int> groupStarts = new();
 
     internal curapl(curaqt objectWriter)
     {
@@ -40,15 +48,7 @@
 
     internal void xerepg(curaod page)
     {
-        // A count that is a multiple of maxKids, including zero for the first page, starts a new
-        // group. With a fan-out of 10, kids 0–9 share the first parent and kid 10 reserves the
-        // second.
-        if (kids.Count % maxKids == 0)
-        {
-            parents.Add(writer.xjybsr);
-        }
-
-        var parent = (curaou)parents[parents.Count - curcik.emplcv(1)];
+        var parent = ParentForNextKid();
         // The parent key is set before the page is written, so the written page already points at
         // its group's node.
         page.nfwtpl(curapa.swfksr, parent);
@@ -58,8 +58,10 @@
     }
 
     /// <summary>
-    /// Appends without reserving a parent, but the count still advances, so the boundary check in
-    /// xerepg and xerepi counts this reference too.
+    /// Appends to the last group whatever its size: the caller is handed no parent, so its page
+    /// could not point at a freshly reserved one. The kid still counts towards maxKids, so a full
+    /// group makes the next xerepg or xerepi start another. Kids added before any group exists go
+    /// to the first one.
     /// </summary>
     internal void xereph(curaou pageReference)
     {
@@ -72,13 +74,40 @@
     /// </summary>
     internal curaou xerepi(curaou pageReference)
     {
-        if (kids.Count % maxKids == 0)
-        {
-            parents.Add(writer.xjybsr);
-        }
-
+        var parent = ParentForNextKid();
         kids.Add(pageReference);
+        return parent;
+    }
+
+    /// <summary>
+    /// Parent for the kid about to be added. A new one is reserved when there is none yet or when
+    /// the last group holds maxKids kids or more. With a fan-out of 10, kids 0–9 share the first
+    /// parent and kid 10 reserves the second.
+    /// </summary>
+    private curaou ParentForNextKid()
+    {
+        if (parents.Count == 0 || GroupSize(parents.Count - curcik.emplcv(1)) >= maxKids)
+        {
+            StartGroup();
+        }
+
         return (curaou)parents[parents.Count - curcik.emplcv(1)];
+    }
+
+    private void StartGroup()
+    {
+        // Kids that xereph added before any group existed belong to the first one.
+        var start = parents.Count == 0 ? curcik.emplcv(0) : kids.Count;
+        parents.Add(writer.xjybsr);
+        groupStarts.Add(start);
+    }
+
+    private int GroupSize(int index)
+    {
+        var end = index == parents.Count - curcik.emplcv(1)
+            ? kids.Count
+            : groupStarts[index + curcik.emplcv(1)];
+        return end - groupStarts[index];
     }
 
     /// <summary>
@@ -141,13 +170,16 @@
             throw new Exception(curcin.empldf("", 62677));
         }
 
-        // A non-null root becomes the only first-level parent and the result of ioguot. Kids added
-        // afterwards attach to it until the new fan-out is reached.
+        // A non-null root becomes the only first-level parent and the result of ioguot. Its group
+        // starts at the first kid, so kids already present belong to it, and kids added afterwards
+        // attach to it until the new fan-out is reached, even if there are none yet.
         if (root != null)
         {
             ioguot = root;
             parents.Clear();
             parents.Add(root);
+            groupStarts.Clear();
+            groupStarts.Add(curcik.emplcv(0));
         }
 
         maxKids = curcik.emplcv(4216);
@@ -157,7 +189,8 @@
     /// Call after all pages are added; an empty list throws IOException. With fan-out 10 and 25
     /// kids, level one writes three nodes holding 10, 10 and 5 kids (counts 10, 10, 5), all
     /// pointing to one new node. Level two writes that node with 3 kids and count 25, and it
-    /// becomes the root.
+    /// becomes the root. A group that xereph carried past the fan-out is written whole: 11 kids in
+    /// a single group give a lone root with 11 kids and count 11.
     /// </summary>
     internal curaou xerepl()
     {
@@ -166,60 +199,58 @@
             throw new IOException(curcin.empldf("", 61329));
         }
 
-        var leavesPerNode = curcik.emplcv(1);
+        // Kids that only came through xereph have no node above them yet.
+        if (parents.Count == 0)
+        {
+            StartGroup();
+        }
+
         var children = kids;
         var nodes = parents;
+        // How many entries of children each node lists, and how many pages lie below it. On the
+        // first level both are the size of the group.
+        var childCounts = new List<int>();
+        for (var index = curcik.emplcv(0); index < parents.Count; index += curcik.emplcv(1))
+        {
+            childCounts.Add(GroupSize(index));
+        }
+
+        var leafCounts = childCounts;
         var nextNodes = new ArrayList();
 
         while (true)
         {
-            // Leaves under one full node grow by a factor of maxKids per level: maxKids, then
-            // maxKids², and so on.
-            leavesPerNode *= maxKids;
-            var childrenPerNode = maxKids;
-            var lastChildren = children.Count % maxKids;
-            if (lastChildren == 0)
-            {
-                lastChildren = maxKids;
-            }
+            var nextChildCounts = new List<int>();
+            var nextLeafCounts = new List<int>();
+            // Nodes may differ in size, so the position of the next unlisted child is carried along.
+            var firstChild = curcik.emplcv(0);
 
             for (var index = curcik.emplcv(0); index < nodes.Count; index += curcik.emplcv(1))
             {
-                var leaves = leavesPerNode;
-                int childCount;
-                if (index == nodes.Count - curcik.emplcv(1))
-                {
-                    childCount = lastChildren;
-                    // Every earlier node is full, so the last node's leaf count is the remainder
-                    // of the total, or a full share when the division is exact.
-                    leaves = kids.Count % leavesPerNode;
-                    if (leaves == 0)
-                    {
-                        leaves = leavesPerNode;
-                    }
-                }
-                else
-                {
-                    childCount = childrenPerNode;
-                }
-
                 var node = new curaod(curapa.swfkat);
-                node.nfwtpl(curapa.swfkhu, new curapd(leaves));
+                node.nfwtpl(curapa.swfkhu, new curapd(leafCounts[index]));
                 var kidArray = new curank();
-                kidArray.gkalvg.AddRange(children.GetRange(index * childrenPerNode, childCount));
+                kidArray.gkalvg.AddRange(children.GetRange(firstChild, childCounts[index]));
+                firstChild += childCounts[index];
                 node.nfwtpl(curapa.swfkox, kidArray);
 
                 // More than one node means another level is needed: a next-level reference is
-                // reserved every maxKids nodes, and each node points to its group's one. A lone
-                // node is the root and gets the extra key instead.
+                // reserved every maxKids nodes, and each node points to its group's one and adds
+                // its pages to that one's count. A lone node is the root and gets the extra key
+                // instead.
                 if (nodes.Count > curcik.emplcv(1))
                 {
                     if (index % maxKids == 0)
                     {
                         nextNodes.Add(writer.xjybsr);
+                        nextChildCounts.Add(curcik.emplcv(0));
+                        nextLeafCounts.Add(curcik.emplcv(0));
                     }
 
-                    node.nfwtpl(curapa.swfksr, (curaou)nextNodes[index / maxKids]);
+                    var nextIndex = index / maxKids;
+                    nextChildCounts[nextIndex] += curcik.emplcv(1);
+                    nextLeafCounts[nextIndex] += leafCounts[index];
+                    node.nfwtpl(curapa.swfksr, (curaou)nextNodes[nextIndex]);
                 }
                 else
                 {
@@ -239,6 +270,8 @@
             // become the nodes to write.
             children = nodes;
             nodes = nextNodes;
+            childCounts = nextChildCounts;
+            leafCounts = nextLeafCounts;
             nextNodes = new ArrayList();
         }
     }
